Restarting the game inside a test does not behave like quitting and launching again. The fixture resets the indicator statics only for the first launch, so a relaunch keeps whatever indicator state the previous run left behind, which a real new process would not. And since every launch starts a fresh engine, script errors from before the restart are probably lost rather than failing the test. A restart should give the same clean start as the first launch, and errors from the earlier run should still fail the test.

Today the constructor points PlayerPrefs at a fresh temporary file, redirects the console, sets HUDMenuEventListner.leftindi and rightindi to false, and calls Host.Start. Restart, which is meant to model the player quitting and launching the app again, only calls PlayerPrefs.Save and then Host.Start. Dispose restores the console, deletes the prefs file and asserts that Engine.errors is empty. That final check is the fixture's promise that a test fails if a script threw on the way.

The first gap is the indicator statics. The constructor resets them by hand before Host.Start, which means Host.Start itself probably does not touch them. They live in the test process, not in the engine, so they outlive any number of engine starts. A real relaunch is a new process, and these statics would come back false. Restart skips that reset. If a test turns an indicator on and then restarts, leftindi or rightindi stays true in the relaunched game, so the second launch is not the clean start Restart claims to be.

The second gap is the error check. The class summary says each test starts on a fresh engine, so Engine.errors is probably rebuilt or emptied when Restart calls Host.Start. A script that throws before the restart would then leave no trace when Dispose looks at Engine.errors, and the test would pass. Even if the list does survive Host.Start, the failure would show up only at Dispose, far from the point where the first run ended. I should say probably here, because what Host.Start does to the list lives outside this class.

I want one launch routine that both the constructor and Restart call: reset the statics, then Host.Start. This keeps the two paths from drifting. The next static that needs resetting gets added in one place and covers both the first launch and every relaunch. I will make it a private static method, because it uses no instance state and no subclass needs it by name. Its doc comment says what it stands for: the start of a new process.

For the errors I will put Assert.Empty(Engine.errors) at the very top of Restart, before PlayerPrefs.Save and before the relaunch. Someone could clear the list or copy it into the fixture so Dispose checks both runs. But the type of Engine.errors is not something this class controls, and asserting at the moment of quitting tells the reader which run threw. If Host.Start does keep the list, the check is just earlier and changes nothing else. If it empties the list, the check is the only thing that catches those errors. Either way it is correct.

There is an edge case. If the earlier run did record errors and Host.Start keeps them, Restart throws, and Dispose then runs its own Assert.Empty on the same list and throws again. The test fails either way, and the first failure is the informative one, so I accept the duplicate. Restart stays an instance method with the same name and no parameters. The menu and sound-and-save tests that call Restart() compile unchanged, and so does every other helper the tests use. Printed keeps working across a restart, because the console redirection is not touched.

Take a test that turns the left indicator on, so leftindi is true, and then calls Restart to check that settings persisted. Under the present lines the relaunched game still sees leftindi as true, because only PlayerPrefs.Save and Host.Start run. Under the new lines Launch sets leftindi and rightindi to false before Host.Start, the same as the first launch. Now take a test where a script records an error during level play and the test then restarts. Under the present lines Dispose later asserts on the list, which a fresh engine has probably emptied, and the test passes. Under the new lines Restart's Assert.Empty fails on the spot, before the save and the relaunch.

The constructor keeps its order exactly: the environment variable first, then the console redirection so that output from the first launch is captured, then the launch. Only the two launch lines move into the shared routine. The class summary still holds. The Restart summary needs a sentence saying that errors from before the quit fail the test there.

A test should pin this down by restarting with an indicator on and asserting that both statics are false afterward. A second test would make a script error happen before a restart and expect Restart to throw. That second case needs a reliable way to make a script throw, which I still have to check the scripts for. So for now the indicator case is the one to add next to the existing restart tests.

@@ -20,8 +20,7 @@
 	{
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsFile);
 		Console.SetOut(output);
-		HUDMenuEventListner.leftindi = HUDMenuEventListner.rightindi = false;
-		Host.Start();
+		Launch();
 	}
 
 	public void Dispose()
@@ -45,10 +44,24 @@
 			Host.Run(line);
 	}
 
-	/// <summary>Quits (the device keeps its storage) and launches again.</summary>
+	/// <summary>
+	/// Quits (the device keeps its storage) and launches again. What the scripts threw before
+	/// quitting fails the test here, as the new launch starts a fresh engine.
+	/// </summary>
 	protected void Restart()
 	{
+		Assert.Empty(Engine.errors);
 		PlayerPrefs.Save();
+		Launch();
+	}
+
+	/// <summary>
+	/// Starts the game as a new process would: the scripts' statics back to their defaults,
+	/// then a fresh engine with MenusScene loaded.
+	/// </summary>
+	static void Launch()
+	{
+		HUDMenuEventListner.leftindi = HUDMenuEventListner.rightindi = false;
 		Host.Start();
 	}
 
